Scripts for the stand-in player can only advance time by a fixed number of frames, so a script has to guess how long a scene change takes, for example after a button click starts a transition. A wrong guess makes the following commands run in the wrong scene. I want a command that plays frames until a named scene is active, with an upper bound, and reports clearly when the bound runs out first.

The command loop knows `frames N`, `drag dx`, `key escape`, `click name` and `look`. Time only moves through `Frames(n)`, which `frames`, `drag` and `key escape` call. That function steps the player loop n times at 1/60 s and calls `Report()` after each step, so a scene change is printed as `scene: X` as soon as it happens. What a script cannot do is react to that change. Any wait for a load or a transition has to be written as a fixed frame count. A count that is too small leaves the next `click` printing `no active button`. A count that is too large hides how long the transition really took. Either way the script breaks as soon as timings in the game shift.

The fix is a command `until <scene> [max]`. It steps frames the same way `Frames` does, but stops as soon as `scene` equals the requested name. I don't call `Frames(1)` in a loop, because the stop check needs the frame count anyway. The new loop is still the same three parts: `PlayerLoop.Step(1 / 60f)`, then `Report()`, then a check on `Application.quitRequested`. `Report` stays the only thing that updates `scene` and prints scene changes, so the output of a successful wait looks the same as with a well-chosen `frames` count. The wait ends on exactly the frame where `scene:` is printed. When no bound is given I use 600 frames, which is ten seconds of game time. That covers any ordinary transition and still stops a script that names a scene that never comes.

Edge cases. If the named scene is already active, the loop runs zero frames and prints nothing, which is the natural no-op. If the game quits during the wait, the loop stops and prints no failure message, because the main loop already ends and prints `quit`. If the bound runs out, the command prints `still in <scene> after <n> frames`. That keeps the failure visible in the transcript instead of leaving the script silently in the wrong place. A bound of zero or less runs no frames and reports the current scene with 0 frames. A third word that is not a number falls through to `unknown command`, the same way `frames abc` does today.

Examples. Today, after `click Play`, a script writes `frames 30`. If the load takes 45 frames, the next `look` still shows the old scene. With `until Game`, stepping stops on the frame where `scene: Game` is printed, and nothing extra appears. With `until Nowhere 10`, ten frames run and `still in Splash after 10 frames` is printed (if Splash is current). A test should pin down both outputs. It should also check that `until` on the already-active scene consumes no frames, for instance that a following `look` shows an unchanged state.

Nothing else in the file has to change. The existing commands, their texts and the fixed random seed stay as they are, so existing input scripts produce the same output.

@@ -27,6 +27,8 @@
     int count = 0;
     float dx = 0;
     if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out count)) Frames(count);
+    else if (words[0] == "until" && words.Length == 2) Until(words[1], 600);
+    else if (words[0] == "until" && words.Length == 3 && int.TryParse(words[2], out count)) Until(words[1], count);
     else if (words[0] == "drag" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)) Drag(dx);
     else if (line.Trim() == "key escape")
     {
@@ -54,6 +56,19 @@
         PlayerLoop.Step(1 / 60f);
         Report();
     }
+}
+
+// Plays frames until the named scene is active, at most limit of them, and says so if it never came.
+void Until(string name, int limit)
+{
+    int n = 0;
+    while (scene != name && n < limit && !Application.quitRequested)
+    {
+        PlayerLoop.Step(1 / 60f);
+        Report();
+        n++;
+    }
+    if (scene != name && !Application.quitRequested) Console.WriteLine("still in " + scene + " after " + n + " frames");
 }
 
 // A touch that goes down in the middle of the screen, moves dx pixels and lifts, a frame each.
